The sun panel can show one choice and send another. Opening it with a light intensity or outdoor value that no toggle stands for keeps the choice from the previous opening, and confirming then writes that old number into the new settings. Toggles are also selected by position when settings load but read by name when the user picks, so the two only agree while the order happens to match the names. Loading should select the toggle named with the stored number. An unmatched number should show nothing selected and go back unchanged unless the user picks.

The panel has two single-choice sets, light intensity and outdoor handling, and each one lives in three places: an array of toggles, an integer holding the current choice, and a handler that refreshes that integer. The payload is loaded into them in SetState, and the confirm handler copies the integers into status and waiJing. What matters is that the integer, the lit toggle and the payload agree at the moment of confirming. Today nothing guarantees that.

The first break is in loading. SetState walks each array and assigns lightIndex or outDoorIndex only inside the branch where a toggle matches. When status is 0, or larger than the number of toggles, no branch matches and the integer keeps whatever it held. The panel is opened through UIBaseManger.GetWindow, which probably returns the same instance each time, so what it held is the choice from an earlier sun.

Take an opening with status 3 followed by an opening with status 0. After the first, lightIndex is 3. During the second, every toggle is told to switch off and lightIndex is never touched. If the user only changes the distance and confirms, the payload goes out with status 3, although the settings that were opened said 0. Under the new lines the second opening stores 0, lights nothing, and confirming sends 0 back.

The second break is that the two directions use different keys. Loading compares status - 1 with the array position, while the handlers parse the name of the active toggle. These coincide only if the children are named 1, 2, 3 in hierarchy order. That is probably how the panel is laid out now, but reordering the children for the sake of layout would silently change what a stored number selects.

Suppose the intensity children were ordered 3, 2, 1 and the payload carried status 1. The present loop lights position 0, which is the toggle named 3, and then sets lightIndex to 1. The screen says 3 and confirm sends 1. With matching by name, the toggle named 1 is lit and 1 is what goes out. For children named in order from 1, both ways light the same toggle and send the same number.

The name has to be the key, not the position. The name is already what leaves the panel whenever a user picks something, so it already defines the outgoing numbers. Switching the handlers to positions instead would change the values sent for any layout where the two differ, and that is a risk on the receiving side. Making loading follow the names leaves the meaning of a picked toggle alone.

Smaller repairs are possible. I could assign both integers before the loops and change the comparison in each. That fixes the symptoms but leaves two copies of the same handler and two copies of the same loop, which have to be kept in step by hand. The rule about names deserves one home, so I gather the toggles, the group and the current number into a small private nested class, NumberedToggles, with one instance per set.

There is a trap in switching everything off. A ToggleGroup with allowSwitchOff set to false refuses to let its last active toggle go dark; the toggle snaps back on. An unmatched number would then still show the previous choice, even with the right number stored. So Show lifts that restriction while it assigns the toggles and puts the group's own setting back afterwards. The user's clicks keep following whatever the group is configured to do.

Assigning isOn also fires onValueChanged, so the shared listener runs in the middle of loading. It only writes when it finds an active toggle, and on the way to the final state it may pick up an intermediate one. I do not need to silence it: Show stores the requested number as its last step, after all the events have fired. That order is what makes the loaded number win, including when no toggle carries it.

Names are parsed with more tolerance on load than on a pick. Loading now looks at every toggle's name, so a strict parse would make the whole panel fail to open because of one child with a plain label for a name. Using int.TryParse there simply means such a toggle never matches. The listener keeps int.Parse, so picking a toggle without a numeric name fails as it does today instead of quietly sending something else.

The group may also have a say after loading. Some versions of the UI library make a group that disallows switching off select its first toggle when it starts with none active. If that happens right after the first opening, the listener records that toggle's number, so the screen and the outgoing value still agree, but an unmatched number would not survive. Whether this applies depends on the engine version and on how the groups are configured, and it still has to be checked in the editor.

The surroundings need little. Confirm reads Number from each set instead of the two integers, and the distance line between them stays as it is. The public ToggleGroup fields keep their names, because the prefab binds to them, and the lookup paths under center are the same strings. No new inspector field is needed, so nothing has to be wired up again. The comments on the two groups gain the naming rule, since the names now drive both directions, and the header comment describes the new behaviour.

A test should open the same panel twice, first with status 3 and waiJing 1, then with status 0 and waiJing 0, and confirm without touching a toggle. The payload must carry 0 for both, and no toggle may be lit after loading. It should run with allowSwitchOff both true and false on the groups, and check that the setting is the same afterwards as before.

A second test should shuffle the children so that names and positions differ, open with each valid number, and check that the lit toggle is the one with that name. A third should open with an unmatched number, pick the toggle named 2 and confirm, expecting 2. Together these pin down the three promises: loading follows the name, an unknown number is preserved, and a pick by the user always replaces it.

@@ -1,8 +1,9 @@
 /*
  * Edits the sun settings held in the JSON payload. Open loads the on/off state, intensity, floor
- * distance and outdoor option into the slider, two toggle sets and the input. Each toggle change
- * reads the numeric name of the switched-on toggle into lightIndex or outDoorIndex. Confirm copies
- * these and the distance into a clone of SType and sends it through fnChangeSun.
+ * distance and outdoor option into the slider, two toggle sets and the input. A toggle stands for
+ * the number in its GameObject name, both when a payload is loaded and when the user picks one. A
+ * loaded number that no toggle carries selects nothing and is kept until the user picks. Confirm
+ * copies both numbers and the distance into a clone of SType and sends it through fnChangeSun.
  */
 using UnityEngine.UI;
 using LitJson;
@@ -29,7 +30,7 @@
     public Button sunStateBtn;
 
     /// <summary>
-    /// 光源强度
+    /// 光源强度(按钮的名字必须是对应的数字)
     /// </summary>
     public ToggleGroup lightGroup;
 
@@ -39,29 +40,19 @@
     public InputField disInput;
 
     /// <summary>
-    /// 是否考虑户外因素的组件
+    /// 是否考虑户外因素的组件(按钮的名字必须是对应的数字)
     /// </summary>
     public ToggleGroup outDoorGroup;
 
     /// <summary>
     /// 阳光的亮度
     /// </summary>
-    Toggle[] lightToggle;
+    NumberedToggles lightChoice;
 
     /// <summary>
     /// 是否考虑窗外环境的组件
     /// </summary>
-    Toggle[] outDoorToggle;
-
-    /// <summary>
-    /// 光源强度按钮的下标
-    /// </summary>
-    int lightIndex;
-
-    /// <summary>
-    /// 户外屏蔽的下标
-    /// </summary>
-    int outDoorIndex;
+    NumberedToggles outDoorChoice;
 
     /// <summary>
     /// 阳光开关状态
@@ -92,9 +83,9 @@
             }
             SunDto sType = SType.Clone();
             sType.isOpen = SunState;
-            sType.status = lightIndex;
+            sType.status = lightChoice.Number;
             sType.marginFloor = double.Parse(disInput.text);
-            sType.waiJing = outDoorIndex;
+            sType.waiJing = outDoorChoice.Number;
             CUserInterface.userInterface.fnChangeSun(JsonMapper.ToJson(sType));
             Close();
         });
@@ -103,45 +94,12 @@
             SunState = !SunState;
         });
 
-        lightToggle = transform.Find("center/brightToggle").GetComponentsInChildren<Toggle>(true);
-        // Every toggle shares one handler, which does not use the toggle that fired and scans the
-        // group instead.
-        foreach(var v in lightToggle) {
-            v.onValueChanged.AddListener(LightToggleEvent);
-        }
+        lightChoice = new NumberedToggles(lightGroup,
+            transform.Find("center/brightToggle").GetComponentsInChildren<Toggle>(true));
 
-        outDoorToggle = transform.Find("center/OutDoorGroup").GetComponentsInChildren<Toggle>(true);
-        foreach(var v in outDoorToggle) {
-            v.onValueChanged.AddListener(OutDoorToggleEvent);
-        }
+        outDoorChoice = new NumberedToggles(outDoorGroup,
+            transform.Find("center/OutDoorGroup").GetComponentsInChildren<Toggle>(true));
     }
-
-    /// <summary>
-    /// 阳光强度
-    /// </summary>
-    /// <param name="state"></param>
-    void LightToggleEvent(bool state) {
-        foreach(var v in lightGroup.ActiveToggles()) {
-            if(v.isOn) {
-                // The toggle's GameObject name must be an integer, e.g. a toggle named "2" sets
-                // lightIndex to 2.
-                lightIndex = int.Parse(v.name);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 屏蔽户外
-    /// </summary>
-    /// <param name="state"></param>
-    void OutDoorToggleEvent(bool state) {
-        foreach(var v in outDoorGroup.ActiveToggles()) {
-            if(v.isOn) {
-                outDoorIndex = int.Parse(v.name);
-            }
-        }
-    }
-
 
     public override void Open(string str) {
         base.Open(str);
@@ -155,27 +113,9 @@
     /// </summary>
     void SetState() {
         SunState = SType.isOpen;
-        for(int i = 0; i < lightToggle.Length; i++) {
-            // status counts from 1, so status 2 turns on the toggle at index 1; a status of 0 or
-            // past the end turns all off and leaves lightIndex unchanged.
-            if(SType.status - 1 == i) {
-                lightToggle[i].isOn = true;
-                lightIndex = SType.status;
-            } else {
-                lightToggle[i].isOn = false;
-            }
-        }
+        lightChoice.Show(SType.status);
         disInput.text = string.Format("{0:F0}", SType.marginFloor);
-        for(int i = 0; i < outDoorToggle.Length; i++) {
-            // waiJing uses the same 1-based match, e.g. waiJing 1 selects the first outdoor
-            // toggle.
-            if(SType.waiJing - 1 == i) {
-                outDoorToggle[i].isOn = true;
-                outDoorIndex = SType.waiJing;
-            } else {
-                outDoorToggle[i].isOn = false;
-            }
-        }
+        outDoorChoice.Show(SType.waiJing);
     }
 
     /// <summary>
@@ -183,4 +123,55 @@
     /// </summary>
     public SunDto SType => LitJson.JsonMapper.ToObject<SunDto>(JsonValue);
 
+    /// <summary>
+    /// 一组以数字命名的单选按钮
+    /// </summary>
+    class NumberedToggles {
+
+        readonly ToggleGroup group;
+
+        readonly Toggle[] toggles;
+
+        /// <summary>
+        /// 当前选中的数字
+        /// </summary>
+        public int Number { get; private set; }
+
+        public NumberedToggles(ToggleGroup group, Toggle[] toggles) {
+            this.group = group;
+            this.toggles = toggles;
+            // Every toggle shares one handler, which does not use the toggle that fired and scans
+            // the group instead.
+            foreach(var v in toggles) {
+                v.onValueChanged.AddListener(ToggleEvent);
+            }
+        }
+
+        void ToggleEvent(bool state) {
+            foreach(var v in group.ActiveToggles()) {
+                if(v.isOn) {
+                    // The name must be an integer, e.g. a toggle named "2" sets Number to 2.
+                    Number = int.Parse(v.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中名字等于该数字的按钮,没有对应按钮时全部不选
+        /// </summary>
+        /// <param name="number"></param>
+        public void Show(int number) {
+            // A group that forbids switching off would keep its last toggle on.
+            bool allowSwitchOff = group.allowSwitchOff;
+            group.allowSwitchOff = true;
+            foreach(var v in toggles) {
+                int named;
+                v.isOn = int.TryParse(v.name, out named) && named == number;
+            }
+            group.allowSwitchOff = allowSwitchOff;
+            // Set last, because the assignments above fire ToggleEvent.
+            Number = number;
+        }
+    }
+
 }
